While a drag is held, nothing tells the rest of the game how close it is to counting, so on-screen feedback can only be on or off. Let other code read that closeness as a fraction from 0 to 1, without changing when drags complete.

While a drag is held, Update compares the current view ray with dragStartRay and only goes on to DragRaycast once the angle exceeds MinDragAngle or the origin has moved more than MinDragMovement. Both measurements live inside that one condition and are thrown away. From outside, IsDragging answers only yes or no, so InteractIndicator, which draws a grab line from DragStartPoint, has no way to show that a pull is nearly far enough.

I want a public reading that is 0 at the grab and 1 at the threshold. Since either measurement alone is enough to pass, the larger of the two fractions is the right one; adding or averaging them would disagree with the condition. I move the angle and the distance into two small helpers shared by Update and the new reading, so both always measure the same thing. I keep the two comparisons in Update rather than testing the fraction there, because a clamped value never goes above 1 and the present test is strictly greater than.

Suppose MinDragAngle is 4 and MinDragMovement is 0.2. A view turned 2 degrees with no movement fails the condition today and leaves no trace; afterwards it still fails, but the reading is 0.5. A turn of 1 degree with 0.15 of movement reads 0.75, from the movement. At 6 degrees the condition passes as before and the reading stays at 1 for as long as the view is held at least 4 degrees from where the drag started.

With no drag in progress the reading has to be 0. A drag without a callback, which JigsawPuzzle probably relies on through ActLikeDraggingSomething, also reads 0, because it can never complete and any start ray would belong to an earlier grab. InverseLerp also gives 0 rather than dividing by zero if a threshold is ever set to 0. A test should pin the halfway value, the cap at 1, and 0 for both the idle and the callback-less case.

@@ -49,7 +49,7 @@
 			var ray = Raycaster.PlayerRay();
 			// Nothing is evaluated until the ray turns past MinDragAngle degrees or its origin
 			// moves past MinDragMovement, so a plain click completes no drag.
-			if(Vector3.Angle(ray.direction, dragStartRay.direction) > Config.Constants.MinDragAngle || Vector3.Distance(ray.origin, dragStartRay.origin) > Config.Constants.MinDragMovement) {
+			if(dragAngle(ray) > Config.Constants.MinDragAngle || dragDistance(ray) > Config.Constants.MinDragMovement) {
 				if(Raycaster.DragRaycast(out var hit)) {
 					// Up/right is tested first, so a name matching both groups counts as up.
 					if(upHit(hit)) {
@@ -76,6 +76,26 @@
 	public static bool IsDragging() {
 		return currentlyDragging != null;
     }
+
+	// How near the current drag is to being evaluated: 0 at the grab, 1 once either the turn or the
+	// movement of the view ray reaches its minimum.
+	public static float DragProgress() {
+		// A drag with no callback never completes and has no start ray of its own.
+		if(currentlyDragging == null || currentlyDragging.Callback == null) return 0;
+		
+		var ray = Raycaster.PlayerRay();
+		var turned = Mathf.InverseLerp(0, Config.Constants.MinDragAngle, dragAngle(ray));
+		var moved = Mathf.InverseLerp(0, Config.Constants.MinDragMovement, dragDistance(ray));
+		return Mathf.Max(turned, moved);
+	}
+	
+	private static float dragAngle(Ray ray) {
+		return Vector3.Angle(ray.direction, dragStartRay.direction);
+	}
+	
+	private static float dragDistance(Ray ray) {
+		return Vector3.Distance(ray.origin, dragStartRay.origin);
+	}
 
     private static void startDragging(Draggable draggable) {
 		currentlyDragging = draggable;
